SyncCountRequest records the wrong count when the local count changes while the request is in flight. It reads the SyncCount once to build the request and then reads it again when the response arrives. Whatever the count is at that later moment becomes the only entry in PhotonSessionState.syncedCounts, even though the server was never sent that value. The session state should record exactly the count that went out in the request that was answered. Otherwise later logic may treat unsent progress as already synced. Nothing else about the request should change.

Today SyncCountRequest keeps only the injected SyncCount in `dependency`. BuildOperationRequest calls `dependency.GetCount()`, converts the result with Convert.ToInt32 and puts it under parameter key 48 of operation 44. ParseResponse does not read the response. It calls `dependency.GetCount()` a second time and stores that result as the single element of `PhotonSessionState.syncedCounts`, then returns `dependency` as the answer. The header comment and the comment in ParseResponse both say the stored value is "that value" or "the locally held count". That holds only if nothing touches the SyncCount between the two reads.

That assumption is weak because the request is asynchronous. Between building the operation and getting the response there is a network round trip, and the count is the kind of thing that keeps moving. Say the count is 5 when the request is built. Key 48 carries 5. Before the answer arrives the count moves to 7. Under the present code `syncedCounts` becomes { 7 }, although the server acknowledged 5. Anything that compares the live count with the synced count to decide whether another sync is needed would see no difference and skip it, so the last two units are never sent. With the intended behaviour `syncedCounts` becomes { 5 }. The gap of two stays visible and the next sync carries 7.

The fix is to read the count once per built request and remember that reading. I plan to add a nullable `uint? sentCount` next to `dependency`. BuildOperationRequest reads `GetCount()` into a local. It passes that local to Convert.ToInt32 for key 48 and stores it in `sentCount` only after the conversion succeeds. ParseResponse then stores `sentCount` instead of calling `GetCount()` again. I keep Convert.ToInt32 rather than writing my own range check. A count above int.MaxValue then still throws the same OverflowException with the same text, and the wire format of key 48 stays an int. The server protocol and the existing failure behaviour are not part of this task.

I also considered copying the count in Inject. That would freeze the value at injection time. It would differ from the present code, which reads the count when the request is built, and it would change what the server receives. Capturing at build time keeps the outgoing value exactly as today and fixes only what is recorded afterwards.

The nullable type covers the edge case where ParseResponse runs without a build since the last Inject. I do not expect the base class to call it that way. If it does, `sentCount ?? dependency.GetCount()` falls back to today's behaviour instead of storing a stale or zero value. Inject resets `sentCount` to null, so a newly injected SyncCount never inherits a value captured from the previous one. ParseResponse clears `sentCount` after using it, so a stray second response cannot silently reuse an old capture.

On the overflow path the count might be 3000000000. Convert.ToInt32 throws OverflowException before `sentCount` is assigned, exactly as BuildOperationRequest throws today. `sentCount` keeps whatever it held before. Because Inject and ParseResponse both reset it to null, that is normally null. The request uses 0 as its attempts value. If the base class does rebuild on a retry, BuildOperationRequest reads the count again and overwrites `sentCount` with the value actually sent that time, which is still the right thing to record.

Some things stay the same: the operation code 44, the empty-then-filled parameter dictionary, key 48, the int type of its value, and the fact that ParseResponse returns the injected object. ProfileRequest is untouched. The comments have to follow the change. The file header must say that the value sent is what gets stored. The Inject documentation currently says both BuildOperationRequest and ParseResponse dereference the injected value, and it should now describe ParseResponse using it only as a fallback. The comment in ParseResponse should explain why it no longer reads the live count.

A test should use a SyncCount whose count the test can change. It builds the operation request and checks that key 48 holds 5. It then moves the count to 7, feeds any response into ParseResponse, and asserts that `syncedCounts` is { 5 } and that the returned object is the injected instance. A second case calls Inject and then ParseResponse with no build, and expects the live count as today. A third case injects a count above int.MaxValue and expects OverflowException from the build, with a later ParseResponse falling back to the live count.

Thread safety is not part of this change. `dependency` is already a plain field written by Inject and read by both overrides. `sentCount` follows the same pattern and adds no new sharing between requests.

@@ -1,9 +1,10 @@
 /*
  * Two Photon service requests built from the same service-name entry. ProfileRequest sends
  * operation 20 with an empty parameter table and builds a ProfileState from response parameters 20
- * and 19. SyncCountRequest sends operation 44 with the injected SyncCount's value. On response it
- * stores that value in PhotonSessionState and answers with the same object. The two pass 3 and 0
- * as the attempts value.
+ * and 19. SyncCountRequest sends operation 44 with the injected SyncCount's value, read once when
+ * the request is built. On response it stores exactly that sent value in PhotonSessionState, even
+ * if the count has changed meanwhile, and answers with the same object. The two pass 3 and 0 as
+ * the attempts value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 {
 	SyncCount dependency;
 
+	// The count as it was placed in the last built request. The response acknowledges this
+	// value, not whatever the SyncCount holds by the time the answer arrives.
+	uint? sentCount;
+
 	public SyncCountRequest() : base(StringTable2.aaia(462408711), StringTable2.aaia(462350768), 0)
 	{
 	}
@@ -51,21 +56,26 @@
 	}
 
 	/// <summary>
-	/// Must be called before the request runs; BuildOperationRequest and ParseResponse
-	/// both dereference this value.
+	/// Must be called before the request runs; BuildOperationRequest dereferences this value,
+	/// and ParseResponse falls back to it when no request has been built since injection.
 	/// </summary>
 	public void Inject(SyncCount value)
 	{
 		dependency = value;
+		// A new SyncCount must not inherit the count captured for the previous one.
+		sentCount = null;
 	}
 
 	protected override OperationRequest BuildOperationRequest()
 	{
 		OperationRequest request = new OperationRequest();
 		request.Parameters = new Dictionary<byte, object>();
+		// Read the count once so that the value sent and the value recorded on response agree.
+		uint count = dependency.GetCount();
 		// The uint from GetCount is sent under key 48 as an int; Convert.ToInt32 throws
-		// OverflowException for values above int.MaxValue.
-		request.Parameters[48] = Convert.ToInt32(dependency.GetCount());
+		// OverflowException for values above int.MaxValue, and then nothing is recorded.
+		request.Parameters[48] = Convert.ToInt32(count);
+		sentCount = count;
 		request.OperationCode = GetOperationCode();
 
 		return request;
@@ -73,9 +83,13 @@
 
 	protected override SyncCount ParseResponse(OperationResponse response)
 	{
-		// The response contents are not read. The locally held count becomes the only synced
-		// count, and the injected object itself is returned as the answer.
-		PhotonSessionState.syncedCounts = new uint[] { dependency.GetCount() };
+		// The response contents are not read. The count that went out in the request becomes the
+		// only synced count, even if the SyncCount has moved on while the request was in flight.
+		// If no request was built since the last Inject, the current count is used instead.
+		// The injected object itself is returned as the answer.
+		uint acknowledged = sentCount ?? dependency.GetCount();
+		sentCount = null;
+		PhotonSessionState.syncedCounts = new uint[] { acknowledged };
 
 		return dependency;
 	}
